When the low and marginal thresholds conflict, the concordance dialog should state the conflict once. Today, if the low wording is reported more than once, the user gets two mirrored sentences about the same pair of numbers. If one threshold box holds text that isn't a number, the dialog can also show an ordering complaint based on a number no longer in that box. Each ordering conflict should appear once, always in the marginal wording. Ordering complaints should be left out while a threshold can't be read. Validation must still fail in all these cases, and other messages must keep their text and order.

Validate walks the binding validation errors and tries to fold two sentences into one. The low threshold says it needs to be less than the marginal one, and the marginal threshold says it needs to be more than the low one. Both describe the same conflict, so showing both is noise. The folding is done by a small state machine, with enIneq holding the stage and strEn holding the text that is expected to arrive later and be thrown away.

The weakness is that this machine assumes each wording turns up once. The first ordering message decides everything: if it is the low wording, it is rewritten into the marginal wording and strEn becomes that same marginal text. From then on, only a message exactly equal to strEn is dropped, and only once, because the state then moves to FoundMessages, where nothing is compared at all.

Take a low value of 90 and a marginal value of 85, with the low wording reported twice and the marginal wording once. The first low message becomes "Marginal Threshold value (85) needs to be more than Low Threshold value (90)." The second low message is compared with that marginal text, differs, and goes into the list in its low wording. The marginal message is then dropped. Distinct cannot help, since the two remaining strings are different, so the user reads both mirrored sentences.

The reverse order fails too. With the marginal message first and two low messages after it, strEn holds the low wording, the first low copy is dropped, the state becomes FoundMessages, and the second low copy passes through. Repeats like these are probably possible whenever a threshold value is bound at more than one level inside the dialog, and the existing Distinct call already allows for errors repeated across bindings.

The second problem is about numbers that are no longer on screen. When a box holds text that cannot be converted, the bound setting probably keeps its last accepted value, and the other box may go on reporting an ordering conflict against it. Suppose the low value is 90, the marginal value was 85, and the user now types "8x" into the marginal box. The present loop can list the hint that '8x' is not valid value and also a sentence saying that the marginal value (85) needs to be more than 90. The 85 in that sentence is nowhere in the dialog.

For the first problem, I want to stop remembering what has been seen and give every ordering message one canonical text. GetOrderingMessage takes a message and returns the marginal wording if the message is the low one, returns it untouched if it already is the marginal one, and returns null for anything else. Once each copy of a conflict has the same text, the Distinct call just before the join does the folding, whatever the order or number of copies.

I considered repairing the state machine by keeping it in the dropping state after the first match and comparing against both wordings. That would handle one pair of numbers, but it would still carry a stage, a stored counterpart and two templates to express something a plain normalisation says directly. The enum is already confusing, since both branches that find a message assign LowGreatThanMarginal. With normalisation, the enum and the low template have no remaining purpose and can go; the enum is private to the class, so no other file can depend on it.

I choose the marginal wording as the canonical one because the present code already shows it in both of the normal cases: a low message that comes first is rewritten into it, and a marginal message that comes first is kept. A user with a single pair of mirrored errors therefore sees the same sentence as before, in the place of the first report, because Distinct yields the first occurrence of each string.

The marginal message is returned as it arrives rather than being rebuilt from its captured numbers. Its pattern has no end anchor, so rebuilding could cut off any text that followed the sentence. The low wording is rebuilt from its captures, just as the first one is today. The thresholds are captured as strings and formatted as strings, so no number is parsed or rounded and the culture does not affect the result.

For the stale number, I need to know whether any threshold was unreadable, and that is only certain after all errors have been seen. The bad box may be reported before or after the ordering message. So the loop collects the ordering texts in a set and raises hasUnreadableThreshold in the two branches that write a threshold range hint. After the loop, if the flag is set, the ordering texts are taken out of the list. With the "8x" example, only the hint about '8x' remains, in either order.

Dropping those messages cannot let a bad dialog through. The flag is raised only where strErr has just been replaced by a hint, and that hint is then added to the list, so the list is never empty after the removal and Validate still returns false. Once the user enters a readable number, the flag stays down and any real ordering conflict is shown on the next call.

There is one wording effect beyond the duplicates. If two low messages carry different number pairs, say 90 against 85 and 95 against 85, today the second keeps its low wording while the first is rewritten. After the change both use the marginal wording and both stay, because their texts differ. That is deliberate: they are separate statements, and I do not want to guess which is current when both boxes are readable.

Ordering messages now leave the loop iteration before the binding checks. That loses nothing, because those checks only rewrite texts that match the conversion pattern, and an ordering sentence starts and ends differently. All other errors follow the same path as now, and the range hints keep their exact wording. The places that open this dialog construct it and ask it for its desired size, and neither of those operations is touched.

A test should pin the low, low, marginal sequence and the marginal, low, low sequence for 90 and 85, each giving exactly one marginal sentence. It should check that two different pairs both survive, and that an unreadable threshold suppresses the ordering sentence whether it is reported first or last, with Validate returning false each time. An unrelated error placed between ordering messages should come out unchanged and in its position.

@@ -3,8 +3,9 @@
  * and the settings in a CreateConcordanceDialogViewModel, the browse button fills in the reference
  * file, and the host asks for a size and then calls Validate. Validate first applies rules to the
  * chosen comparison mode, the reference file and the sample count. It then gathers the binding
- * validation errors inside the control. Of the two mirrored threshold-ordering messages, only one
- * is kept, and conversion failures are rewritten into range hints. The caller must set
+ * validation errors inside the control. Threshold-ordering messages are all put into the marginal
+ * wording, so each conflict is shown once, and conversion failures are rewritten into range hints.
+ * While a threshold cannot be read, ordering messages are left out. The caller must set
  * SelectedSamplesCount before calling Validate.
  */
 using System;
@@ -50,18 +51,6 @@
         readonly Regex _regexMarginalLessThanLow = new Regex(@"^Marginal Threshold value \((?<HighThreshold>\S+)\) needs to be more than Low Threshold value \((?<LowThreshold>\S+)\).");
 
         /// <summary>
-        /// Tracks how far Validate's single pass over the errors has got in collapsing the two
-        /// mirrored ordering messages into one.
-        /// </summary>
-        enum ThresholdInequality
-        {
-            None,
-            LowGreatThanMarginal,
-            MarginalLessThenLow,
-            FoundMessages
-        };
-
-        /// <summary>
         /// The view model becomes the DataContext, and the other members cast DataContext back to
         /// this type, so it must not be replaced with another type.
         /// </summary>
@@ -110,11 +99,29 @@
         }
 
         /// <summary>
-        /// Both templates take the low value as {0} and the marginal value as {1}, so they can be
-        /// formatted with the same argument order.
-        /// </summary>
-        private const string TemplateLowMoreThanMarginal = "Low Threshold value ({0}) needs to be less than Marginal Threshold value ({1}).";
+        /// The one wording in which Validate reports an ordering conflict. It takes the low value
+        /// as {0} and the marginal value as {1}.
+        /// </summary>
         private const string TemplateMarginalLessThanLow = "Marginal Threshold value ({1}) needs to be more than Low Threshold value ({0}).";
+
+        /// <summary>
+        /// Returns the marginal wording of a threshold-ordering message, or null when the message
+        /// is about something else. Both wordings of one conflict give the same text.
+        /// </summary>
+        private string GetOrderingMessage(string message)
+        {
+            // For example, "Low Threshold value (90) needs to be less than Marginal Threshold
+            // value (85)." becomes "Marginal Threshold value (85) needs to be more than Low
+            // Threshold value (90)."
+            Match match = _regexLowMoreThanMarginal.Match(message);
+            if (match.Success)
+            {
+                return string.Format(TemplateMarginalLessThanLow, match.Groups["LowThreshold"].Value, match.Groups["HighThreshold"].Value);
+            }
+
+            // The marginal message already has the wanted wording and stays as it is.
+            return _regexMarginalLessThanLow.IsMatch(message) ? message : null;
+        }
 
         /// <summary>
         /// Returns false with the messages joined by new lines, or true with a null error when
@@ -155,58 +162,24 @@
             // Each error's text comes from the exception message if there is one, and otherwise
             // from ErrorContent; blank texts are skipped.
             var validationErrors = this.GetValidationErrors().ToList();
-            var enIneq = ThresholdInequality.None;
-            string strEn = null;
+            // Ordering messages are remembered, because an unreadable threshold found anywhere in
+            // the pass makes them out of date.
+            var orderingMessages = new HashSet<string>();
+            bool hasUnreadableThreshold = false;
             var listError = new List<string>();
             foreach (var validationError in validationErrors)
             {
                 string strErr = validationError.Exception?.Message ?? validationError.ErrorContent.ToString();
                 if (string.IsNullOrWhiteSpace(strErr)) continue;
                 // Each of the two threshold boxes reports the same ordering conflict in its own
-                // wording. The first one seen is kept in the marginal wording, and the counterpart
-                // text is stored in strEn so that its exact match later is dropped.
-                switch (enIneq)
-                {
-                    case ThresholdInequality.None:
-                        Match match = _regexLowMoreThanMarginal.Match(strErr);
-                        if (match.Success)
-                        {
-                            string strLowThreshold = match.Groups["LowThreshold"].Value;
-                            string strHighThreshold = match.Groups["HighThreshold"].Value;
-                            // For example, "Low Threshold value (90) needs to be less than
-                            // Marginal Threshold value (85)." becomes "Marginal Threshold value
-                            // (85) needs to be more than Low Threshold value (90)." The result is
-                            // both shown and stored, so the marginal box's own copy is dropped
-                            // later.
-                            strErr = strEn = string.Format(TemplateMarginalLessThanLow, strLowThreshold, strHighThreshold);
-                            enIneq = ThresholdInequality.LowGreatThanMarginal;
-                        }
-                        else
-                        {
-                            match = _regexMarginalLessThanLow.Match(strErr);
-                            if (match.Success)
-                            {
-                                string strLowThreshold = match.Groups["LowThreshold"].Value;
-                                string strHighThreshold = match.Groups["HighThreshold"].Value;
-                                // The marginal message stays as it is, and the low wording of the
-                                // same pair is stored so that the low box's copy is dropped later.
-                                strEn = string.Format(TemplateLowMoreThanMarginal, strLowThreshold, strHighThreshold);
-                                enIneq = ThresholdInequality.LowGreatThanMarginal;
-                            }
-                        }
-                        break;
-                    case ThresholdInequality.LowGreatThanMarginal:
-                    case ThresholdInequality.MarginalLessThenLow:
-                        // Only one exact match is dropped. After that, the state is FoundMessages
-                        // and every later error passes through unchanged.
-                        if (string.Equals(strErr, strEn))
-                        {
-                            enIneq = ThresholdInequality.FoundMessages;
-                            continue;
-                        }
-                        break;
-                    case ThresholdInequality.FoundMessages:
-                        break;
+                // wording. All copies get the marginal wording here, so that Distinct below
+                // reduces them to one.
+                string orderingMessage = GetOrderingMessage(strErr);
+                if (orderingMessage != null)
+                {
+                    orderingMessages.Add(orderingMessage);
+                    listError.Add(orderingMessage);
+                    continue;
                 }
                 var binding = validationError.BindingInError as BindingExpression;
                 // Errors that are not tied to a BindingExpression, or whose rule does not run at
@@ -228,13 +201,21 @@
                     if ($"{nameof(ConcordanceSettings.LowThreshold)}".Equals(binding.ResolvedSourcePropertyName))
                     {
                         strErr = $"{strTarget} not a valid value. Low Threshold value needs to be equal to or more than (80.00) and less than Marginal Threshold value.";
+                        hasUnreadableThreshold = true;
                     }
                     else if ($"{nameof(ConcordanceSettings.HighThreshold)}".Equals(binding.ResolvedSourcePropertyName))
                     {
                         strErr = $"{strTarget} not valid value. Marginal Threshold value needs to be less than (100.00) and more than Low Threshold value.";
+                        hasUnreadableThreshold = true;
                     }
                 }
                 listError.Add(strErr);
+            }
+            if (hasUnreadableThreshold)
+            {
+                // An ordering message would quote a number that its box no longer shows. The range
+                // hint for the unreadable box stays in the list, so validation still fails.
+                listError.RemoveAll(message => orderingMessages.Contains(message));
             }
             if (listError.Any())
             {
